The organizer events page can prepare itself twice at once. If the page is shown again while the first load is still waiting, a second load starts beside it. When the first succeeds and the second then fails, the event service that was already working is thrown away, and the view and create buttons stop responding. When both succeed, the service is silently swapped. Showing the page again during a load should leave that load to finish, and only one may run at a time. A failed load must still offer "Try again", and that retry must work.

The Loaded handler uses `service == null` to decide whether `checkSession` has to run. That is right once a service exists, but `service` is only assigned after `OnlineEventService.create()` has been awaited. During the wait the field is still null, so it cannot tell "never started" from "started and not finished". WPF raises Loaded each time a page is attached again, so leaving the page and returning during a slow load passes the check a second time.

The rest of the program opens this page with a fresh `OrganizerEventsPage`, which begins with its own null field and is not a problem in itself. The overlap needs the same instance to be shown again, most likely through back navigation. That should be uncommon, but the window is as long as `create()` takes, so a slow connection probably makes it wider.

Take two overlapping runs, A and B. A finishes first, sets `service`, collapses `asyncState` and shows `content`. Then B's `create()` throws, and the present catch block sets `service` to null, although the object it discards came from A. It also calls `asyncState.show` with the error, but A has already collapsed that control, and this method does not make it visible again in the catch block. Unless `show` does so itself, which I would have to check, the user sees normal content with view and create buttons that do nothing. If B succeeds instead, it replaces A's service, so a page opened before that moment and one opened after it hold different instances.

The missing fact is whether a check is running, so I add a `checkingSession` flag and have `checkSession` return at once when it is set. I put the test inside `checkSession` rather than in the Loaded handler because the retry action enters through the same method, and one guard then covers both. Returning early is enough for the user: the run in progress has already put up the loading state and will replace it with the content or the error. A plain bool is sufficient, since Loaded and the retry click arrive on the UI thread and the await resumes there. A lock or semaphore would only suggest a threading problem that does not exist.

Keeping the running `Task` in a field and handing it to the second caller would also work. However, neither caller does anything after `checkSession` completes, so there is nothing to gain from waiting on the shared task. Cancelling the first run in favour of the second would need support from `create()`, and it would throw away progress for no benefit.

The flag has to be cleared on every way out, otherwise "Try again" would do nothing after the first failure. A `finally` block does that. The catch block shows the error and `finally` follows without any await between them, so the flag is false before the user can click the retry. I set the flag directly before the `try`, so that an exception while the loading state is being put up cannot leave it stuck at true.

I also hold the new service in a local and assign `service` only as the last step of a successful load. The field then stays null through any failure, so the reset in the catch block is no longer needed, and no failure path can drop a service that works. The cost of the guard is that a `create()` call which never completes can no longer be bypassed by leaving and returning to the same instance. I accept that, because a time limit belongs in the service and not in this page.

A test should hold `create()` pending, raise Loaded twice and expect exactly one call. Under the present lines that gives two calls, and under the new ones it gives one. A second test should let `create()` fail, run the retry with a succeeding `create()`, and expect the content to appear and `service` to be set. A third should raise Loaded after a failure and expect a new attempt, since the flag is false and `service` is still null by then.

@@ -2,7 +2,8 @@
  * Entry page for online events. On first load it creates an OnlineEventService asynchronously,
  * showing a loading state until the welcome text and action buttons appear. The service field is
  * the state shared by the handlers: the view and create buttons do nothing until it is set, while
- * joining an event does not use it. A failed load resets the field to null and shows an error
+ * joining an event does not use it. Only one load runs at a time: showing the page again during
+ * a load leaves that load to finish. A failed load leaves the field null and shows an error
  * state whose retry runs the same check again.
  */
 using System;
@@ -20,12 +21,17 @@
     {
         private OnlineEventService service;
 
+        // True while checkSession is waiting for a service. The service field stays null during
+        // that time, so it cannot tell a load in progress from one that never started.
+        private bool checkingSession;
+
         public OrganizerEventsPage()
         {
             InitializeComponent();
 
             // Loaded can fire again when the page is shown again; the null check stops a service
-            // that was already created from being rebuilt.
+            // that was already created from being rebuilt, and checkSession itself ignores the
+            // call when an earlier load has not finished yet.
             Loaded += async (s, e) =>
             {
                 if (service == null)
@@ -37,13 +43,22 @@
 
         private async Task checkSession()
         {
+            // Loaded and the retry both arrive on the UI thread, so a plain flag is enough. The
+            // load in progress already shows the loading state and will replace it when it ends.
+            if (checkingSession)
+            {
+                return;
+            }
+
             content.Visibility = Visibility.Collapsed;
             asyncState.Visibility = Visibility.Visible;
             asyncState.show(AsyncStateType.Loading, "Preparing your events");
 
+            checkingSession = true;
             try
             {
-                service = await OnlineEventService.create();
+                // Held in a local until the page is ready, so a failure never touches the field.
+                var createdService = await OnlineEventService.create();
                 var profile = UserProfileService.getInstance().getBaseProfile();
                 var name = profile?.name?.Trim();
                 // Uses the trimmed name if it is non-empty, otherwise the username, otherwise
@@ -53,16 +68,21 @@
 
                 asyncState.Visibility = Visibility.Collapsed;
                 content.Visibility = Visibility.Visible;
+                service = createdService;
             }
             catch (Exception ex)
             {
-                // Cleared so that the retry, or a later Loaded event, creates the service from
-                // scratch, and so the view and create buttons stay inert.
-                service = null;
+                // The service field is still null here, so the retry, or a later Loaded event,
+                // creates the service from scratch, and the view and create buttons stay inert.
                 // The retry discards the returned task, because checkSession handles its own
                 // errors inside this try block.
                 asyncState.show(AsyncStateType.Error,
                     "Unable to load your student profile", ex.Message, "Try again", () => { _ = checkSession(); });
+            }
+            finally
+            {
+                // Cleared after a failure as well, otherwise the retry would be ignored.
+                checkingSession = false;
             }
         }
 
